The shooting tests only ever hit one lit lamp. Nothing checks that points add up across several hits, or that a second lit lamp is switched off just as the first was. A test should cover shooting every lit lamp in turn, so a scoring regression is caught.

`ShootingALitLampScoresAndSwitchesItOff` moves every lamp to (0, -100, 0), puts Kitchen_Light at (3, 30, 4) and shoots it. It then checks that the score reads "1", the material is off, the server state is OFF and three lamps are dark. After the sitemap loads, both Kitchen_Light and Bathroom_Light are lit. Only the first is ever shot. A score that is set rather than added to, or a hit that stops switching lamps off after the first one, would still pass the current tests.

Each shot at one chosen lamp needs the same three steps: sink every lamp, place the target, call `Shoot`. Repeating them inline for two lamps would be noisy, so I put them in a small helper next to `Shoot`. It takes the item and a position, moves all lamps far below, places that lamp and shoots it. `Shoot` already aims from the camera's current forward and the current `RotatePlayer.yaw`, so consecutive calls aim correctly even after the first shot has turned the player. I leave the existing test as it is, since it also checks what happens when the same dark lamp is shot again and when a shot misses.

The new test shoots Kitchen_Light at (3, 30, 4) and then Bathroom_Light at (-4, 30, 3). Both are five units out horizontally, at the same height as the existing target, but in clearly different directions. This way the second shot cannot pass through the first lamp, and that lamp has been sunk anyway. Today only one hit is ever scored, so the score only ever reaches "1". With the new case, two hits must give "2". Both server states must be OFF, Bathroom_Light's material Lamp_OFF, and all four lamps must be in `offitems`.

Timing matters because dark lamps light up again over time. The two shots take four frames of 0.1 s each. The existing test already asserts the dark count right after its own shots without any relighting. I think half a second is likewise safely short of any lamp coming back on. I make no claim about game over here, because all lamps being dark is not the condition that ends the game.

@@ -74,6 +74,16 @@
         Input($"mouse {(MathF.Atan2(to.x, to.z) * Mathf.Rad2Deg - RotatePlayer.yaw) / 2f} {pitch * Mathf.Rad2Deg / -2f}", "click");
     }
 
+    /// <summary>
+    /// Moves every lamp far below so that only the given one can be hit, then shoots it there.
+    /// </summary>
+    void ShootOnly(string item, Vector3 at)
+    {
+        ReadFromOH.allitems.ForEach(o => o.transform.position = new Vector3(0f, -100f, 0f));
+        Lamp(item).transform.position = at;
+        Shoot(at);
+    }
+
     void PlayUntilNoDarkLamp()
     {
         // Capped at 100 one-second frames so a failing test still ends.
@@ -152,6 +162,19 @@
     }
 
     [Fact]
+    public void EveryLitLampShotAddsAPointAndGoesDark()
+    {
+        Play();
+        ShootOnly("Kitchen_Light", new Vector3(3f, 30f, 4f));
+        ShootOnly("Bathroom_Light", new Vector3(-4f, 30f, 3f));
+        Assert.Equal("2", game.points.text);
+        Assert.Equal("Lamp_OFF (Instance)", Material("Bathroom_Light"));
+        Assert.Equal("OFF", State("Kitchen_Light"));
+        Assert.Equal("OFF", State("Bathroom_Light"));
+        Assert.Equal(4, ReadFromOH.offitems.Count);
+    }
+
+    [Fact]
     public void WithSimulateOnNothingReachesOpenHab()
     {
         PlayerPrefs.SetInt("Simulate", 1);
